In the dimmer slider, the rules that show or hide objects and settings find their controlling setting by a bare number, such as 17 or 21. Inserting or moving one setting silently makes those rules read the wrong one. The icon choices for On and Off are also two long copies of the same list, which have to be kept equal by hand. Make each rule say which setting it depends on, and keep the icon list in one place, so the table can grow safely. What is offered, stored, defaulted and shown must stay exactly as it is today.

The weakness here is knowledge that is written down more than once and held together only by comments. The doc comment on ParameterIndex already admits it: the Exists overrides use raw numbers, 13 for Par_Ti, 17 for Par_Sccso, 18 for Par_SvC, 19 for Par_Sdvcso, 21 for Par_Ss and 24 for Par_EcoDb, and moving an entry changes what those numbers point at. The comment on Var_IO makes the same kind of admission about the icon table, which has to be changed in step with the one in Var_I.

Eight overrides carry the same expression. Each takes Application.Parameters at some literal index, asks whether that entry exists, converts its value with Convert.ToInt64 and compares the result with 1. Only the number differs. The reader learns what the number means from the comment above it, and in the case of the Off icon there is no comment at all, just a 13.

A wrong number does not fail loudly. Suppose somebody inserts a new setting just before Par_Sccso and updates the enum properly. Par_Sccso now sits at 18, but the check for the status switch object still reads position 17, which is the newcomer. If the newcomer holds 0 while Par_Sccso holds 1, the present line returns false and the object disappears although the user asked for it. Nothing throws, because 17 is still a valid index.

With the rule written against ParameterIndex.Par_Sccso, the same insertion moves the enum member to 18 and the lookup goes with it. The entry at 18 exists and holds 1, so the result is true. The person making the insertion maintains the array and the enum, and no longer has to hunt through the overrides for literals.

I put the shared expression into one private static method on App_DimmerSlider, SettingIsOn, which takes the application and a ParameterIndex. Nested classes can reach a private static member of the class that contains them, so nothing new is exposed for this. The note about null values moves there too: Convert.ToInt64 gives 0 for a null object, so an unset value counts as not chosen, and that belongs beside the conversion rather than beside one of its eight uses.

I considered replacing only the numbers with casts inside each override and leaving the expression where it is. That cures the literals, but every condition would then name its setting twice, once for the existence test and once for the value, and the two could drift apart. A single argument removes that possibility. Fixing the comparison at 1 is deliberate, since all eight rules compare with 1 and a parameter for the value would serve nobody today.

Inside the nested classes I write the enum and the method with the App_DimmerSlider prefix. Those classes inherit from base types defined elsewhere, and an inherited member with the same short name would win over the one in the enclosing class. The prefix makes the lines longer but leaves no doubt about which names are meant.

The chain behaviour has to survive. Take Par_SvC at 0 and Par_Sdvcso still at 1. The status value rule asks whether Par_Sdvcso exists; that in turn asks whether Par_SvC holds 1, gets false, and the stored 1 is never consulted. In the new method the existence test still comes first and the && still stops there, so the answer is false as before. With both at 1 the existence test passes, the conversion gives 1, and the answer is true in either form.

One small difference is that Application.Parameters is now read once per check, where the present lines read it a second time when the entry exists. The getter returns the stored array through ??, so both reads hand back the same array, and this cannot alter a result.

The icon table is the larger piece of duplication. Var_IO assigns 68 options one by one, and the comments say Var_I holds the same table entry for entry. I turn the constructor that holds the table in Par_I into that of an abstract class, Var_Icon, and let Var_I and Var_IO derive from it with empty private constructors. Both remain distinct types with their own Create, and both are still VariableEnum types, so the two icon settings keep receiving what they receive now.

A static helper that returns a filled Options object is the obvious alternative. I prefer the base class because Options is only ever created inside classes deriving from VariableEnum here, and I would have to check how accessible that type is before naming it in a method signature. A protected constructor that fills the table and calls Initialize uses the names in exactly the setting where they already work.

One oddity in the table stays as it is. The key "&#xE284;" is assigned twice, first to 0x0A and later to 0x42, so the later number probably wins. The numbering also has gaps, for instance nothing at 0x0B or 0x0D. Since saved configurations may hold these numbers, I leave every assignment and its order alone; On with its default of 1 and Off with its default of 2 still resolve to the same two entries.

What I do not remove is the need for the Parameters array and ParameterIndex to agree. I could fill the array slot by slot from the enum, but that would rewrite a table that reads well, for a rule that now lives in one pair of neighbouring lists. The comments in the header, on the enum and in the Parameters getter have to say this accurately, because all three currently speak of numeric positions or hard-coded indices.

That remaining agreement is the first thing a test should pin down: for every ParameterIndex member, the array entry at that position has a type of the same name. Beyond that, a test should flip each controlling setting between 0 and 1 and check its dependents, include the case of Par_SvC at 0 with Par_Sdvcso at 1, and confirm that the two icon settings offer equal options. Channels go on calling App_DimmerSlider.Create(this), whose signature does not change, so nothing outside this class should need attention.

@@ -3,7 +3,8 @@
  * twenty-five parameters. Each object or parameter is built through a private constructor and a
  * static Create that binds it to the owning application. The application builds both arrays on
  * first read and keeps them. The order of the parameter array matters, because the Exists
- * overrides find their controlling setting by its numeric position in that array. Several settings
+ * overrides look up their controlling setting through ParameterIndex, which lists that array in
+ * the same order. The two icon settings draw on one shared option table. Several settings
  * share one location and take separate bits of it through mask and shift values. Visibility passes
  * along these lookups, so a setting that is hidden also hides everything that depends on it.
  */
@@ -22,10 +23,10 @@
 	public class App_DimmerSlider: GenericApplication
 	{
 		/// <summary>
-		/// Lists the positions of the Parameters array in the same order. The Exists overrides use
-		/// raw numbers instead: 13 is Par_Ti, 17 Par_Sccso, 18 Par_SvC, 19 Par_Sdvcso, 21 Par_Ss
-		/// and 24 Par_EcoDb. Inserting or moving an entry in the array therefore changes what those
-		/// numbers point at, and this enum must be changed in step.
+		/// Lists the positions of the Parameters array in the same order. The Exists overrides name
+		/// their controlling setting through this enum and hold no positions of their own. An entry
+		/// inserted or moved in the array must be inserted or moved here in step; the overrides then
+		/// follow without a change.
 		/// </summary>
 		public enum ParameterIndex
 		{
@@ -71,6 +72,17 @@
 			return new App_DimmerSlider(channel);
 		}
 		
+		/// <summary>
+		/// Tells whether a controlling setting exists and holds 1, the option that makes the
+		/// objects and settings depending on it exist. Convert.ToInt64 returns 0 for a null value,
+		/// so an unset value counts as not chosen.
+		/// </summary>
+		private static bool SettingIsOn(Application application, ParameterIndex setting)
+		{
+			var parameter = application.Parameters[(int)setting];
+			return parameter.Exists && Convert.ToInt64(parameter.ParameterValue) == 1;
+		}
+		
 		public override CommunicationObject[] CommunicationObjects
 		{
 			get
@@ -95,8 +107,8 @@
 			{
 				// Built lazily like the objects. Each entry receives this application, which is
 				// how the Exists overrides reach their sibling settings through this same array.
-				// An entry's position here must match ParameterIndex and the hard-coded indices in
-				// those overrides.
+				// An entry's position here must match ParameterIndex, through which those overrides
+				// find it.
 				return parameters ?? (parameters = new Parameter[] {
 					Par_NumberDatapoint.Create(this),
 					Par_SizeOfConfigBlock.Create(this),
@@ -186,13 +198,9 @@
 			{
 				get
 				{
-					// Checks Par_Sccso at index 17. The object exists only when that setting
+					// Par_Sccso controls this object, which is present only when that setting
 					// exists and holds 1, its Text_Yes option, so with the default 0 it is absent.
-					// Convert.ToInt64 returns 0 for a null value, so an unset value also counts as
-					// No.
-					if (Application.Parameters[17].Exists && Convert.ToInt64(Application.Parameters[17].ParameterValue) == 1 )
-						return true;
-					return false;
+					return App_DimmerSlider.SettingIsOn(Application, App_DimmerSlider.ParameterIndex.Par_Sccso);
 				}
 			}
 		}
@@ -218,13 +226,11 @@
 			{
 				get
 				{
-					// Index 19 is Par_Sdvcso, which itself exists only when Par_SvC is 1, so both
+					// Depends on Par_Sdvcso, which itself exists only when Par_SvC is 1, so both
 					// must be Yes. With SvC=1 and Sdvcso=0 the object is absent. With SvC=0 it is
-					// also absent even if Sdvcso still holds 1, because the Exists test on index
-					// 19 fails first.
-					if (Application.Parameters[19].Exists && Convert.ToInt64(Application.Parameters[19].ParameterValue) == 1 )
-						return true;
-					return false;
+					// also absent even if Sdvcso still holds 1, because the Exists test on
+					// Par_Sdvcso fails first.
+					return App_DimmerSlider.SettingIsOn(Application, App_DimmerSlider.ParameterIndex.Par_Sdvcso);
 				}
 			}
 		}
@@ -249,11 +255,9 @@
 			{
 				get
 				{
-					// Par_EcoDb sits at index 24 and defaults to 0, so this object is absent until
+					// Depends on Par_EcoDb, which defaults to 0, so this object is absent until
 					// that setting is switched to Yes.
-					if (Application.Parameters[24].Exists && Convert.ToInt64(Application.Parameters[24].ParameterValue) == 1 )
-						return true;
-					return false;
+					return App_DimmerSlider.SettingIsOn(Application, App_DimmerSlider.ParameterIndex.Par_EcoDb);
 				}
 			}
 		}
@@ -699,21 +703,19 @@
 			{
 				get
 				{
-					// Index 13 is Par_Ti, so this icon is offered only while user-defined icons
+					// Depends on Par_Ti, so this icon is offered only while user-defined icons
 					// are selected and Par_Ti itself exists.
-					if (Application.Parameters[13].Exists && Convert.ToInt64(Application.Parameters[13].ParameterValue) == 1 )
-						return true;
-					return false;
+					return App_DimmerSlider.SettingIsOn(Application, App_DimmerSlider.ParameterIndex.Par_Ti);
 				}
 			}
 				/// <summary>
 				/// The option keys are character references, and the mapped number is what gets
 				/// stored. The numbering skips values such as 0x0B and 0x0D, so a stored value is
-				/// not a position in the list. Var_IO repeats this table entry for entry.
+				/// not a position in the list. Var_I and Var_IO both take their options from here.
 				/// </summary>
-				public class Var_I: VariableEnum
-			{
-				private Var_I()
+				public abstract class Var_Icon: VariableEnum
+			{
+				protected Var_Icon()
 				{
 					var opinion = new Options();
 					opinion["&#xE3A9;"] = 0x00;
@@ -786,6 +788,16 @@
 					opinion["&#xE3F6;"] = 0x52;
 					Initialize(opinion);
 				}
+			}
+		
+			/// <summary>
+			/// Choice for the On icon; the options come from Var_Icon.
+			/// </summary>
+			public class Var_I: Var_Icon
+			{
+				private Var_I()
+				{
+				}
 				
 				public static Var_I Create()
 				{
@@ -813,89 +825,17 @@
 			{
 				get
 				{
-					if (Application.Parameters[13].Exists && Convert.ToInt64(Application.Parameters[13].ParameterValue) == 1 )
-						return true;
-					return false;
+					return App_DimmerSlider.SettingIsOn(Application, App_DimmerSlider.ParameterIndex.Par_Ti);
 				}
 			}
 				/// <summary>
-				/// Same option table as Var_I. A change to one needs the matching change to the
-				/// other, or the two icon fields would offer different choices.
+				/// Choice for the Off icon; the options come from the same Var_Icon table as those
+				/// of Var_I, so the two icon fields always offer the same choices.
 				/// </summary>
-				public class Var_IO: VariableEnum
+				public class Var_IO: Par_I.Var_Icon
 			{
 				private Var_IO()
 				{
-					var opinion = new Options();
-					opinion["&#xE3A9;"] = 0x00;
-					opinion["&#xE2E2;"] = 0x01;
-					opinion["&#xE543;"] = 0x02;
-					opinion["&#xE363;"] = 0x03;
-					opinion["&#xE271;"] = 0x04;
-					opinion["&#xE31A;"] = 0x05;
-					opinion["&#xE1E0;"] = 0x06;
-					opinion["&#xE3C4;"] = 0x07;
-					opinion["&#xE279;"] = 0x08;
-					opinion["&#xE300;"] = 0x09;
-					opinion["&#xE284;"] = 0x0A;
-					opinion["&#xE3E4;"] = 0x0C;
-					opinion["&#xE41B;"] = 0x0E;
-					opinion["&#xE2B2;"] = 0x0F;
-					opinion["&#xE1C1;"] = 0x10;
-					opinion["&#xE353;"] = 0x11;
-					opinion["&#xE214;"] = 0x12;
-					opinion["&#xE2BE;"] = 0x13;
-					opinion["&#xE2EB;"] = 0x14;
-					opinion["&#xE303;"] = 0x15;
-					opinion["&#xE36F;"] = 0x16;
-					opinion["&#xE50F;"] = 0x17;
-					opinion["&#xE398;"] = 0x18;
-					opinion["&#xE48F;"] = 0x19;
-					opinion["&#xE34E;"] = 0x1A;
-					opinion["&#xE3DB;"] = 0x1B;
-					opinion["&#xE2B4;"] = 0x1C;
-					opinion["&#xE20E;"] = 0x1D;
-					opinion["&#xE3AD;"] = 0x1E;
-					opinion["&#xE53E;"] = 0x20;
-					opinion["&#xE550;"] = 0x21;
-					opinion["&#xE2DE;"] = 0x22;
-					opinion["&#xE396;"] = 0x23;
-					opinion["&#xE1E6;"] = 0x24;
-					opinion["&#xE2B3;"] = 0x25;
-					opinion["&#xE3F9;"] = 0x26;
-					opinion["&#xE236;"] = 0x2D;
-					opinion["&#xE2DB;"] = 0x2E;
-					opinion["&#xE2B9;"] = 0x2F;
-					opinion["&#xE28A;"] = 0x30;
-					opinion["&#xE256;"] = 0x31;
-					opinion["&#xE2A2;"] = 0x32;
-					opinion["&#xE485;"] = 0x33;
-					opinion["&#xE43B;"] = 0x34;
-					opinion["&#xE535;"] = 0x35;
-					opinion["&#xE22F;"] = 0x36;
-					opinion["&#xE482;"] = 0x37;
-					opinion["&#xE233;"] = 0x38;
-					opinion["&#xE3C9;"] = 0x39;
-					opinion["&#xE3B4;"] = 0x3A;
-					opinion["&#xE216;"] = 0x3B;
-					opinion["&#xE238;"] = 0x3C;
-					opinion["&#xE23B;"] = 0x3D;
-					opinion["&#xE356;"] = 0x3E;
-					opinion["&#xE3CE;"] = 0x3F;
-					opinion["&#xE218;"] = 0x40;
-					opinion["&#xE447;"] = 0x41;
-					opinion["&#xE284;"] = 0x42;
-					opinion["&#xE3D5;"] = 0x43;
-					opinion["&#xE469;"] = 0x44;
-					opinion["&#xE43C;"] = 0x45;
-					opinion["&#xE2AA;"] = 0x46;
-					opinion["&#xE480;"] = 0x48;
-					opinion["&#xE21A;"] = 0x4B;
-					opinion["&#xE39D;"] = 0x4F;
-					opinion["&#xE38D;"] = 0x50;
-					opinion["&#xE387;"] = 0x51;
-					opinion["&#xE3F6;"] = 0x52;
-					Initialize(opinion);
 				}
 				
 				public static Var_IO Create()
@@ -1019,11 +959,9 @@
 			{
 				get
 				{
-					// Index 18 is Par_SvC, so this setting is offered only when the value is shown
+					// Depends on Par_SvC, so this setting is offered only when the value is shown
 					// in the control. This setting in turn gates Obj_SV.
-					if (Application.Parameters[18].Exists && Convert.ToInt64(Application.Parameters[18].ParameterValue) == 1 )
-						return true;
-					return false;
+					return App_DimmerSlider.SettingIsOn(Application, App_DimmerSlider.ParameterIndex.Par_SvC);
 				}
 			}
 				public class Var_Sdvcso: VariableEnum
@@ -1073,9 +1011,7 @@
 				{
 					// Uses the same Par_SvC condition as Par_Sdvcso, so the unit is offered only
 					// when the value is shown.
-					if (Application.Parameters[18].Exists && Convert.ToInt64(Application.Parameters[18].ParameterValue) == 1 )
-						return true;
-					return false;
+					return App_DimmerSlider.SettingIsOn(Application, App_DimmerSlider.ParameterIndex.Par_SvC);
 				}
 			}
 		}
@@ -1162,11 +1098,9 @@
 			{
 				get
 				{
-					// Index 21 is Par_Ss, so the interval exists only while the slider sends
+					// Depends on Par_Ss, so the interval exists only while the slider sends
 					// cyclically.
-					if (Application.Parameters[21].Exists && Convert.ToInt64(Application.Parameters[21].ParameterValue) == 1 )
-						return true;
-					return false;
+					return App_DimmerSlider.SettingIsOn(Application, App_DimmerSlider.ParameterIndex.Par_Ss);
 				}
 			}
 				public class Var_Tre: VariableEnum
